The kill tally is barely tested. The wave-complete page is only checked when nothing has been killed, where it reads "X 0", so a counter that never moves would still pass. The mission-failed page's tally is not checked at all. Quitting the scene is checked for money and pickups but not for a stray kill. Nor does anything confirm that a pickup expiring leaves the kill count and money alone.

I want cases showing that the wave-complete page reports the real number of zombies killed in the wave, with the money to match. The mission-failed page should count kills the same way, and quitting must never add a kill.

Right now the only check on the kill counter's text is in the wave-end test. After 60.1 s with nothing killed it clicks at 0.5 0.5, waits 1.2 s and expects "X 0" from the kill text. Elsewhere, the kill test checks that destroying the zombie at 12.5 s sets globalVar.zombiekills to 1 and money to 100. Nothing connects those two. A page that always printed "X 0", or one that read a different counter from the one the kill test checks, would pass every current assertion. That is the gap I want to close.

The core of the new coverage is a Theory that plays a default-length wave with 0, 1 or 2 kills. At 60.1 s, the same moment the existing wave-end test uses, it asserts the wave state, globalVar.zombiekills, money at 100 per kill, and then "X " plus the kill count on the wave-complete page. I pass each case's script as a string array in InlineData and hand it straight to Play.Game, which already takes several commands in one call.

The timings come from facts the file already relies on. The first zombie is there just past 10 s, so "wait 10.5", "destroy zombie" kills it, as the kill test does at 12.5 s. The spawn test shows that the next zombie comes no sooner than 14.9 s and no later than 29.9 s after the last one is gone. So waiting 30 s after the first kill guarantees a second zombie to destroy at 40.5 s. Every script then waits exactly the rest of the way to 60.1 s: 49.6 s for the one-kill case and 19.6 s for the two-kill case.

With two kills the expected values are zombiekills 2, money 200 and the text "X 2". The existing test only pins "X 0", which a frozen counter also produces. The zero case repeats that check, but it also asserts money and the kill count in the same run, which the wave-end test does not.

One edge case in the two-kill script: a third zombie could appear between 55.4 s and 60.1 s. It is never destroyed, so the tally and the money are unaffected. The first zombie's pickup drops at x ±8, and the player never leaves the origin. The pickup is not money anyway, since the kill test reads 100 right after the kill. So money depends only on kills.

I considered tweaking zombieWave.waveLength, as the spawn test does, to get kills in a shorter wave. The default 60 s wave is what the wave-complete checks already run against, though, and the spawn gaps leave enough room for two kills inside it. Keeping the default makes the new case comparable with the existing "X 0" check, and it keeps the test off a public field whose effect on the tally is not the point here.

The mission-failed page uses the same wavescomplete text and wavecomplete texture as the wave page. It probably shares the kill text too. I add a Fact that kills the first zombie at 10.5 s, sets globalVar.pGamestate to dead the way the game-over test does, and expects "Mission Failed" alongside "X 1" and money 100. I keep it separate from the existing game-over test rather than changing that test's 0.5 s start. That test's retry and home checks do not need a zombie, and moving its start would only slow it down.

Two smaller sharpenings serve the same purpose. In the kill test, after the 5.1 s wait that sees the pickup vanish, I assert that zombiekills is still 1 and money still 100, so expiring a pickup cannot undo or double a kill. In the quit test, Scene.Quit runs while the zombie is alive. Its comment already says leaving must pay nothing and drop no pickup, and I add that it must count no kill, with a zombiekills check of 0 right after the pickup count. The second half of that test already checks zombiekills after Home, but not after Quit, and a zombie destroyed by quitting is exactly where a stray increment would show up.

Two comments need updating. The file header lists what the tests cover, so I add the kill tally on the wave-complete and mission-failed pages and reflow the lines that follow. In the wave-end test, I add a remark before the "X 0" assertion explaining why it reads zero, so the zero-kill expectation does not look like the only one.

None of these changes touches an existing assertion. The new tests only call things the file already uses: Play.Game, Play.Then, Play.Text, globalVar's statics and the gamestate values. The Theory's array arguments are arrays of constant strings, which C# allows as attribute arguments.

@@ -1,7 +1,8 @@
 /*
  * Drives the game level through Play's scripted commands and checks pausing, zombie spawns, kills
- * and pickups, the end of a wave, the upgrade pages, game over, the door, bullet hits and
- * globalVar.fadeIn. Play.Game resets the shared statics and loads level 2, so each test starts a
+ * and pickups, the end of a wave, the kill tally on the wave-complete and mission-failed pages,
+ * the upgrade pages, game over, the door, bullet hits and globalVar.fadeIn. Play.Game resets the
+ * shared statics and loads level 2, so each test starts a
  * fresh run, while Play.Then continues the same run. Waits are in seconds of game time and fall
  * just before and just after the moment under test, such as 9.8 and 10.3 around the zombie at ten
  * seconds.
@@ -112,6 +113,27 @@
 		// A destroyed Unity object converts to false, so this checks that the pickup is gone
 		// within 5.1 s.
 		Assert.False (pickup);
+		// The pickup going leaves the tally and the pay as they were.
+		Assert.Equal (1, globalVar.zombiekills);
+		Assert.Equal (100, globalVar.money);
+	}
+
+	[Theory]
+	[InlineData (0, new string[] { "wait 60.1" })]
+	[InlineData (1, new string[] { "wait 10.5", "destroy zombie", "wait 49.6" })]
+	[InlineData (2, new string[] { "wait 10.5", "destroy zombie", "wait 30", "destroy zombie", "wait 19.6" })]
+	public void TheWaveCompletePageCountsTheZombiesKilledInTheWave (int kills, string[] steps)
+	{
+		// Every script ends at 60.1 s, just past the end of the default wave. In the last case the
+		// second zombie is destroyed 30 s after the first, past the 29.9 s by which it comes.
+		Play.Game (steps);
+		Assert.Equal (globalVar.gamestate.wave, globalVar.pGamestate);
+		Assert.Equal (kills, globalVar.zombiekills);
+		Assert.Equal (100 * kills, globalVar.money);
+
+		Play.Then ("click 0.5 0.5", "wait 1.2");
+		Assert.Equal ("Wave Complete", Play.Text ("wavescomplete"));
+		Assert.Equal ("X " + kills, Play.Text ("kill"));
 	}
 
 	[Fact]
@@ -119,10 +141,11 @@
 	{
 		Play.Game ("wait 11");
 		// The zombie is still alive when the scene quits; leaving the level afterwards must pay
-		// nothing and drop no pickup.
+		// nothing, count no kill and drop no pickup.
 		Scene.Quit ();
 		Assert.Equal (0, globalVar.money);
 		Assert.Equal (0, Play.Count ("ammo") + Play.Count ("health"));
+		Assert.Equal (0, globalVar.zombiekills);
 
 		Play.Game ("wait 11", "key Escape", "click 0.5 0.5", "click Home");
 		Assert.Equal (0, Application.loadedLevel);
@@ -139,6 +162,8 @@
 
 		Play.Then ("click 0.5 0.5", "wait 1.2");
 		Assert.Equal ("Wave Complete", Play.Text ("wavescomplete"));
+		// No zombie is killed in this run, so the tally reads X 0; runs with kills are counted in
+		// the wave-complete test above.
 		Assert.Equal ("X 0", Play.Text ("kill"));
 		Assert.Equal ("wavecomplete", Play.Texture ("wavecomplete"));
 		Assert.Equal (0.5f, Play.At ("upgrade").x, 2);
@@ -185,6 +210,18 @@
 		globalVar.pGamestate = globalVar.gamestate.dead;
 		Play.Then ("click 0.5 0.5", "wait 1.2", "click home");
 		Assert.Equal (0, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void MissionFailedAlsoShowsTheKillTally ()
+	{
+		// The first zombie is killed at 10.5 s, then the run fails.
+		Play.Game ("wait 10.5", "destroy zombie");
+		globalVar.pGamestate = globalVar.gamestate.dead;
+		Play.Then ("click 0.5 0.5", "wait 1.2");
+		Assert.Equal ("Mission Failed", Play.Text ("wavescomplete"));
+		Assert.Equal ("X 1", Play.Text ("kill"));
+		Assert.Equal (100, globalVar.money);
 	}
 
 	[Fact]
